Once a gizmo is finished, the screen says "GIZMO COMPLETE!" and then closes by itself after a short delay. Nothing tells the player that this is about to happen or how much time is left, so the view can disappear while they are still looking or deciding whether to act. Let a scene show the remaining time, as whole seconds, as a draining indicator, or both, only while that delay is running. It must match the real delay and disappear on skip. Scenes that set up no such display must behave exactly as they do now.

When the build finishes, PlayComplete writes "GIZMO COMPLETE!" into the title and sets _updateCleanup to true. From then on UpdateCleanUp adds Time.unscaledDeltaTime to _cleanUpDelayProgress each time it gets past its guard, and once that reaches _cleanUpDelay it calls Cleanup, which hides the overlay and gives the HUD back. The time left is therefore known precisely the whole way through, but it is never put on screen. The player sees a static title and then the view goes away.

What is missing is only presentation. The timing itself is sound, so I leave the accumulator, the threshold and the order of clearing _updateCleanup before Cleanup as they are. The display should read those same two values and never keep a timer of its own, because a second timer could drift from the one that really ends the sequence.

The cheapest route is to append the number to titleText. I decide against it: it would alter the completion title in every existing scene, and a number glued to a headline is awkward to lay out. Components already holds the scene references for this overlay, so three more optional references fit there: a parent object to show and hide, a text for the seconds, and an Image for a draining bar or ring. The parent also lets a designer put a fixed caption beside the number without any code knowing about it.

All three references must be allowed to be empty. An existing scene has nothing assigned to them, and each use checks for null first, so such a scene shows the same title and closes at the same moment as today. A scene can also use only the number or only the fill. The one combination to avoid is a widget without the parent, since the parent is what gets hidden; the field descriptions point at that role.

For the number I round up. With _cleanUpDelay at 5 and 1.2 seconds of progress, 3.8 seconds remain: today the screen shows only the title, while with the display the text reads 4 and the fill stands at 0.76. At 4.5 seconds of progress the text reads 1 and the fill 0.1. Rounding down would show 0 for the whole last second, which looks as if the screen has stuck. Rounding up also makes the very first value 5, which is what someone expects from a five second delay.

The end of the delay needs care. On the frame where progress reaches the threshold, Cleanup runs, and refreshing the display afterwards would compute a zero or negative remainder for something just hidden. So UpdateCleanUp returns right after Cleanup, and the refresh only happens while progress is still below the delay. The remainder is then always positive, the text never falls under 1, and no clamping is needed.

The refresh runs every frame, but the number changes only once a second. I remember the last value written and skip the text when it is the same, which avoids building a string and touching the label for nothing. That memory needs no reset between runs. It starts at 0, which is never a displayed value, so the first refresh always writes; if a run is skipped while 5 is showing, the next run also begins at 5 and the label is already right. The fill moves continuously, so it is set every time.

Visibility follows the sequence. PlayAssembly hides the display, because a scene may be saved with the parent active, and because the title is still typing at that stage. PlayComplete fills in the first value before showing the parent, so a placeholder from the scene is not seen for a frame. Cleanup hides it again, and that covers a skip as well as the normal end. Cleanup already hides the container, so a parent placed under it would vanish anyway; hiding it explicitly keeps the rule true if someone places it elsewhere.

The selfie detour deserves a thought. SelfieCameraController and SelfieEditor call Unpause on return when the level is a gizmo, so the delay can be interrupted and continued. Since the display is derived solely from _cleanUpDelayProgress, it resumes with whatever value the delay resumes with, and no separate handling is called for. I recommend placing the parent under the container so that it goes away together with the rest of the overlay.

Tests should pin down that the parent is inactive after PlayAssembly, active with text 5 and a full fill right after completion, and inactive after Cleanup and after a skip. One case should advance progress to 1.2 and expect 4 and 0.76. Another should leave all three references empty and run the sequence to its end, checking that nothing throws and that Cleanup still happens at the same threshold.

@@ -33,7 +33,25 @@
     {
         [SerializeField] internal GameObject container;
         [SerializeField] internal TextMeshProUGUI titleText;
-    }
+        /// <summary>
+        /// Optional. Parent of the countdown widgets, shown only between PlayComplete and Cleanup.
+        /// It belongs under container, so that hiding the overlay hides it as well.
+        /// </summary>
+        [SerializeField] internal GameObject countdownRoot;
+        /// <summary>
+        /// Optional. Shows the whole seconds left before the automatic Cleanup.
+        /// </summary>
+        [SerializeField] internal TextMeshProUGUI countdownText;
+        /// <summary>
+        /// Optional. Drains from full to empty; its Image type has to be Filled.
+        /// </summary>
+        [SerializeField] internal Image countdownFill;
+    }
+
+    /// <summary>
+    /// Value last written to countdownText, so the label is only rewritten when it changes.
+    /// </summary>
+    int _shownCountdownSeconds;
 
     GameObject _assemblyParticleEffect;
     GameObject _completeParticleEffect;
@@ -108,7 +126,40 @@
             // for the Skip path.
             _updateCleanup = false;
             Cleanup();
+            // Cleanup has hidden the countdown, so there is nothing left to refresh.
+            return;
         }
+
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Shows or hides the countdown widgets, if the scene has any.
+    /// </summary>
+    void SetCountdownActive(bool value)
+    {
+        if (_components.countdownRoot != null) _components.countdownRoot.SetActive(value);
+    }
+
+    /// <summary>
+    /// Writes the time left to the countdown widgets. It reads the same progress that triggers
+    /// Cleanup, so the display cannot drift from the real delay.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        // With a delay of 5 s, a progress of 1.2 s leaves 3.8 s: the fill is 0.76 and the text
+        // reads 4. Rounding up keeps the text at 1 or more until Cleanup.
+        var remaining = _cleanUpDelay - _cleanUpDelayProgress;
+
+        if (_components.countdownFill != null) _components.countdownFill.fillAmount = remaining / _cleanUpDelay;
+
+        if (_components.countdownText == null) return;
+
+        var seconds = Mathf.CeilToInt(remaining);
+        if (seconds == _shownCountdownSeconds) return;
+
+        _shownCountdownSeconds = seconds;
+        _components.countdownText.text = seconds.ToString();
     }
 
     internal void Show() { _components.container.SetActive(true); }
@@ -126,6 +177,8 @@
         _cleanUpDelayProgress = 0f;
         _updateCleanup = false;
         assembling = true;
+        // The scene may have been saved with the countdown visible.
+        SetCountdownActive(false);
 
         SetHudActive(false);
 
@@ -174,6 +227,9 @@
         _components.titleText.text = "GIZMO COMPLETE!";
 
         _updateCleanup = true;
+        // Refreshed before it is shown, so no placeholder from the scene appears.
+        RefreshCountdown();
+        SetCountdownActive(true);
 
         PlayerCharacter.localInstance.ExpressEmote(Animator.StringToHash("emGizmoComplete"));
 
@@ -248,6 +304,7 @@
 
         BuildTopBar.instance.gameObject.SetActive(true);
         Hide();
+        SetCountdownActive(false);
         SetHudActive(true);
 
         CameraManager.IsManualCameraUpdate = false;
